A running calibration can only be stopped by holding Escape at the keyboard. Calibrations are also started from buttons and from a remote command, and those have no way to call one off, so a long countdown started by mistake has to run out. Other code should be able to stop a calibration during its countdown with the same effect as Escape, learn whether the request was accepted, and check beforehand whether stopping is possible. A cancelled calibration, by Escape or otherwise, should also say that it was cancelled. Today it shows an error about pairing a Smartsuit, which is misleading.

The countdown loop in PerformAPoseEnum has one way out before it reaches zero: Input.GetKey(KeyCode.Escape). That ties stopping to a physical key on the machine running the program. Starting is not tied that way, because StartAPose is public and is called from several buttons and from a remote calibrate command that passes its own countdown delay. Whoever starts a long countdown remotely has no matching way to end it.

There is a second problem on the same path. StartAPose only learns true or false from StartPose, and false has two meanings: nothing to calibrate, or a cancelled countdown. Both lead to the same message telling the user to pair a Smartsuit with an Actor profile. For someone who has a paired suit and just pressed Escape, that is simply wrong. If I open cancelling to more callers without separating the two cases, more people see that wrong message.

I want one cancel path, not two. A caller could try clearing countingDown from outside, since it is a public field, but the loop tests countDown and not countingDown, so the pose would still be taken. Setting countDown to zero is worse: it ends the loop early and goes straight on to calibrate. So a request has to be something the loop itself looks at. A private cancelRequested flag, tested next to the Escape key, sends both sources through the existing cleanup that clears waitForActors and zeroes the countdown.

The same flag can tell StartAPose why it got false, provided Escape sets it too. I considered having the task carry a richer result, or marking it as cancelled, but the first changes the type passed between StartPose and the coroutine, and the second makes the await throw for an ordinary user action. The flag is smaller. Its risk is staleness: StartPose changes no state when there are no recordable actors and no gloves, so a flag left over from an earlier cancel would hide the genuine pairing error. Clearing it in StartAPose, after the countingDown guard and before the first pose, handles that. It has to come after the guard, otherwise a rejected second start would wipe a pending cancel.

The window for cancelling should match Escape exactly. After the countdown the actors are restarted or have their Kalman filter reinitialised, and the pose follows 1.5 seconds later, so stopping there would leave restarted actors without a pose. CanCancel is therefore countingDown together with countDown above zero, and CancelCalibration returns false outside that window without touching the flag. The return value matters, because a remote caller otherwise cannot tell an accepted request from one that came too late.

Take StartAPose(10) with a paired suit, and a wish to stop when countDown is at 6.5. Today other code has no call for that, and Escape stops it but shows the pairing error. With the new behaviour CancelCalibration returns true, the next pass through the loop takes the cancel branch, countDown becomes 0, the remaining poses are skipped and the notice reads "Calibration cancelled." Now take StartAPose(0), which the buttons pass when Shift is held. The loop body never runs, CanCancel is false and CancelCalibration returns false, just as Escape has no effect there now.

Sequences with several poses need a word. Cancelling during any pose's countdown ends the whole sequence, because StartAPose breaks on a false result. Between two poses countDown is no longer above zero, so a request is refused and the caller can try again once the next countdown starts. That is also how Escape behaves, and I prefer to keep the two identical. The comments that name Escape as the only source of a cancel need to follow.

Tests should pin down that a cancel accepted mid-countdown clears countingDown and never applies the pose, that a request with no calibration running returns false, and that a start without actors or gloves right after a cancelled run still shows the pairing error. Escape should give the cancelled notice as well, though simulating the key probably makes that one a manual check.

@@ -2,9 +2,9 @@
  * Runs a timed calibration for every recordable live actor and for the live smart gloves.
  * StartAPose awaits StartPose for each enabled pose in turn. StartPose resets the zero markers,
  * raises the calibration event and starts PerformAPoseEnum, which completes a TaskCompletionSource
- * when the pose is taken or when Escape cancels it. The entry points and the coroutine share
- * countingDown, countDown and isAPose. Markers are created once in Start, so Start must run before
- * any pose or reset call.
+ * when the pose is taken or when Escape or CancelCalibration cancels it. The entry points and the
+ * coroutine share countingDown, countDown, cancelRequested and isAPose. Markers are created once in
+ * Start, so Start must run before any pose or reset call.
  */
 using JetBrains.Annotations;
 using NorreNix;
@@ -43,24 +43,35 @@
         public float countDown = 3;
         /// <summary>
         /// Blocks a second StartAPose call. It is true from StartPose until half a second after
-        /// calibration, or until Escape cancels.
+        /// calibration, or until the countdown is cancelled.
         /// </summary>
         public bool countingDown = false;
+        /// <summary>
+        /// True only while a countdown is still running. Once it reaches zero the actors are
+        /// restarted and the pose has to be completed.
+        /// </summary>
+        public bool CanCancel => countingDown && countDown > 0;
+        /// <summary>
+        /// Set by CancelCalibration or Escape. It stays set after the task completes, so that
+        /// StartAPose can tell a cancel from having nothing to calibrate.
+        /// </summary>
+        private bool cancelRequested = false;
         bool doKalmanInit = false;
         [SerializeField]
         private global::StudioEventCalibration _calibrationEvent;
 
         /// <summary>
         /// This is async void, so callers cannot await the whole sequence. Poses still run one at a
-        /// time because each StartPose task is awaited. A false result stops the remaining poses
-        /// and shows the error notification. That result comes either from having no recordable
-        /// actors and no gloves, or from Escape.
+        /// time because each StartPose task is awaited. A false result stops the remaining poses.
+        /// It shows the error notification when there are no recordable actors and no gloves, and
+        /// a plain notice when the countdown was cancelled.
         /// </summary>
         public async void StartAPose(float seconds = 3, bool kalmanInit = false)
         {
             if (countingDown)
                 return;
 
+            cancelRequested = false;
             foreach (var pose in _poses)
             {
                 if (pose.Use)
@@ -68,6 +79,12 @@
                     Step = pose.Name;
                     if (!await StartPose(pose, seconds, kalmanInit))
                     {
+                        if (cancelRequested)
+                        {
+                            NotificationManager.I.ShowNotification(new NotificationOptions("Calibration cancelled.", 2, false, null, NotificationType.INFO, false, false));
+                            break;
+                        }
+
                         NotificationManager.I.ShowNotification(new NotificationOptions("To do a calibration you first need to pair a Smartsuit with an Actor profile.", 2, false, null, NotificationType.INFO, false, false)
                         {
                             type = NotificationType.ERROR
@@ -77,6 +94,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stops the running countdown and the remaining poses, as holding Escape does. The
+        /// coroutine acts on the request the next time it checks the countdown. Returns false and
+        /// does nothing when no countdown is running.
+        /// </summary>
+        public bool CancelCalibration()
+        {
+            if (!CanCancel)
+                return false;
+
+            cancelRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -179,8 +210,9 @@
         }
 
         /// <summary>
-        /// The countdown loop decrements once per rendered frame. Holding Escape clears
-        /// waitForActors and completes the task with false. After the countdown, each recordable
+        /// The countdown loop decrements once per rendered frame. Holding Escape or calling
+        /// CancelCalibration clears waitForActors and completes the task with false, leaving
+        /// cancelRequested set for StartAPose to read. After the countdown, each recordable
         /// actor is restarted, or has its Kalman filter reinitialised if kalmanInit was set. The
         /// pose is applied 1.5 seconds later.
         /// </summary>
@@ -189,8 +221,9 @@
             countingDown = true;
             while (countDown > 0)
             {
-                if (Input.GetKey(KeyCode.Escape))
-                {
+                if (cancelRequested || Input.GetKey(KeyCode.Escape))
+                {
+                    cancelRequested = true;
                     waitForActors.Clear();
                     countingDown = false;
                     countDown = 0;
